FromFile only recognises an equipment file when its Key happens to be laid out in a particular way. Valid JSON with Key as the last property, or with everything on one line, can come back as null. A missing file, an unknown Key or text without a Key also gives null, with nothing in the errors list. Any valid JSON file whose top-level Key names a known module type should load whatever its layout; a Key found only deeper inside should not count. Whenever FromFile returns null, the errors list should say why. Files that load properly today must keep loading unchanged.

FromFile has to know the module type before it can deserialize, because each type has its own subclass. Today it gets that from a regular expression run over the raw text, and then compares the captured text with the names in KeyE. The expression wants "Key", a colon, a quoted value and then a comma directly after the closing quote, with the value and the comma on one line. That describes what ToFile writes, since ToFile produces indented JSON with Key first, but it does not describe JSON in general.

The comma is the first problem. An indented file that ends with the line "Key": "PeltierModule" has no comma there, because it is the last property. The expression does not match, none of the branches runs, and the caller gets null. The document is perfectly valid and Json.NET could read it without trouble. Order means nothing in a JSON object, so a file edited by hand or written by another tool can easily look like this.

The second problem is the greedy group. Take the single-line text {"Key":"PeltierModule","Employee":"E1","Note":"x"}. The group runs to the last quote-comma on the line, so it captures PeltierModule","Employee":"E1 rather than PeltierModule. The match succeeds, but the captured text equals none of the names, and the result is null again. With only Key and Employee on that line it would have worked, which makes the failure look arbitrary to whoever prepares the file.

The third problem is silence. A missing file returns null on purpose without touching errors, an unrecognised Key falls through the chain of comparisons, and a failed match skips the chain altogether. I know that the calling script invokes Exectue directly on the result of FromFile and passes the same errors list along. When null comes back, that call fails with a null reference, and the list holds no hint of the actual cause. A mistyped Key and a wrong path then look identical.

I could repair the expression: make the group lazy and the comma optional. That would cure both examples above, but it would still be guessing at structure from text. It could not tell a Key at the top of the document from one inside a nested object, and it would accept the pattern inside a string or a comment. The library that reads the rest of the file already understands all of this, so I prefer to ask it.

So I parse the text with JObject.Parse and take the property Key from the root object. That lookup is independent of position and whitespace. Both of the examples now yield the string PeltierModule, and the file is deserialized as DBDataPeltier. The lookup is also exact in its spelling, as the expression was, so a property called "key" in lower case still does not count.

Once the type is known, I still deserialize from the original text and not from the parsed object. Converting through the JObject would save a second parse, but values would then pass through an intermediate form, and dates in particular can be interpreted on the way. Files that load today should produce exactly the same objects, and handing the same text to JsonConvert with the same target type is the surest way to get that. These files are probably small, so the extra parse hardly matters.

For mapping the name to a type I use a switch on the enum member names. Enum.TryParse looks tempting, but it also accepts numeric text, so "4" would become PeltierModule, and it tolerates surrounding spaces. The present comparison is case-sensitive and exact, and I want to keep that strictness. A string switch does so, and nameof ties every case to its KeyE member, so a rename cannot leave the two out of step.

The failures need one way out. FromFile already has a catch block that adds the exception message to errors behind the class and method name. I let the missing file, the missing Key and the unknown Key raise exceptions inside the try block, so they all take that route and look like the other messages in the list. The alternative is to repeat the long prefix expression at three places. Nothing escapes to the caller: FromFile still returns null in these cases, as it does now.

With the line "Key": "peltiermodule", in an otherwise good file, the present code captures peltiermodule, finds no equal name and returns null with errors untouched. Afterwards the result is still null, but errors gains one entry ending in: Key "peltiermodule" names no module type; names are case-sensitive. The same happens for "Invalid", which is what a plain DBDataBase carries by default. A Key given as a number is refused as well, as it effectively is today because the expression demands quotes, but now with a message.

Broken JSON deserves a separate look. If the text contains a recognisable Key line, the present code already reaches the deserializer, which throws, and the catch block records it. If it has no such line, the present code returns null without a word. With parsing as the first step, both cases end in the catch block with the parser's own message. An empty file or a root array goes the same way, since neither is a JSON object.

There is one deliberate narrowing. Today a Key line inside a nested object can satisfy the expression even when the root has none, and if it comes earlier in the text it can even win over the real one. After this, only the root property decides. I think that is the only sensible reading, because Key is a property of DBDataBase itself. Files written by ToFile always have it at the root, so they are not affected.

Several comments have to follow. The header says the value is pulled out with a regex, the remark on Key says the trailing comma is needed, and the one on KeyE speaks of a branch in FromFile. The order of -2 on Key stays, because the written format should not move, but its justification becomes readability. The regular expression namespace is no longer needed, and the Linq part of Json.NET takes its place among the usings.

Tests should pin down one file per KeyE name with Key first, last, and in a single line with several string properties after it, each checked for the concrete subclass. Then come the refusals: a path that does not exist, a root without Key, a nested Key only, a wrong-case name, "Invalid", a numeric Key and malformed text. Each of those should return null and add exactly one entry to errors, while a successful load should add none. What remains open is the script's direct call on a null result; it still fails there, but the list now holds the cause, and whether the script shows the list in that situation has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the JSON equipment files, where the "Key" value names which of five subclasses
- * holds the module list. FromFile pulls that value out of the raw text with a regex, then
+ * holds the module list. FromFile parses the file, reads "Key" from the root object, then
  * deserializes the whole file as the matching subclass. ToFile writes any instance back as
  * indented JSON. Exectue asks the subclass's ConvertToJobs for request objects and sends each one
  * through BriraBex.Custom.Equipment.CreateOrUpdate. WriteTemplateFiles feeds each subclass's
@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using BriraBex;
 using BriraBex.Command;
 using System;
@@ -16,16 +17,15 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
-using System.Text.RegularExpressions;
 
 namespace EldeTra.MVVM.MiniTerm
 {
     public class DBDataBase
     {
         /// <summary>
-        /// Each subclass constructor sets its own member. FromFile compares the file's text against
-        /// these names. Invalid is the default (0) for a plain DBDataBase and has no branch in
-        /// FromFile.
+        /// Each subclass constructor sets its own member. FromFile compares the file's Key value
+        /// with these names. Invalid is the default (0) for a plain DBDataBase and names no module
+        /// type, so FromFile refuses it.
         /// </summary>
         public enum KeyE
         {
@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Json.NET gives properties order -1 by default, so order -2 puts Key and Employee ahead
-        /// of the subclass properties. Key is therefore written first and a comma follows it, which
-        /// the FromFile regex needs. StringEnumConverter writes the member name, such as
-        /// "RefResModule", rather than its number.
+        /// of the subclass properties. Key is therefore written first, which keeps the files easy
+        /// to read; FromFile finds it at any position in the root object. StringEnumConverter
+        /// writes the member name, such as "RefResModule", rather than its number. FromFile
+        /// accepts only the name.
         /// </summary>
         [JsonProperty(Order = -2)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -93,6 +94,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads an equipment file as the subclass that its top-level Key names. Returns null when
+        /// the file is missing, is not a JSON object, or has no Key naming a module type; errors
+        /// then holds the reason.
+        /// </summary>
         public static DBDataBase FromFile(string filePath, ref List<string> errors)
         {
             DBDataBase resultObj = null;
@@ -100,49 +106,59 @@
             {
                 if (!File.Exists(filePath))
                 {
-                    // A missing file returns null without adding anything to errors. An
-                    // unrecognised Key does the same.
-                    return null;
+                    throw new FileNotFoundException($"Equipment file '{filePath}' does not exist.");
                 }
                 string json = File.ReadAllText(filePath);
-                // The dot does not match line breaks, so the match must sit on one line, as it
-                // does in indented output. The greedy group runs up to the last quote-comma on
-                // that line. For the line "Key": "PeltierModule", group 1 (the only group) holds
-                // PeltierModule.
-                Regex jsonKeyRegEx = new Regex(".*\"Key\"\\s*:\\s*\"(?<key>.*)\",.*");
-                Match matchResult = jsonKeyRegEx.Match(json);
-                if (matchResult.Success)
-                {
-                    // string.Compare without options is case-sensitive, so "peltiermodule" matches
-                    // no branch. The subclass constructor sets Key, then the JSON value overwrites
-                    // it with the same name.
-                    if (string.Compare(matchResult.Groups[1].Value, KeyE.RefResModule.ToString()) == 0)
-                    {
-                        resultObj = JsonConvert.DeserializeObject<DBDataRefRes>(json);
-                    }
-                    else if (string.Compare(matchResult.Groups[1].Value, KeyE.TempProbeModule.ToString()) == 0)
-                    {
-                        resultObj = JsonConvert.DeserializeObject<DBDataTempProbe>(json);
-                    }
-                    else if (string.Compare(matchResult.Groups[1].Value, KeyE.OpticFlowModule.ToString()) == 0)
-                    {
-                        resultObj = JsonConvert.DeserializeObject<DBDataOpticFlow>(json);
-                    }
-                    else if (string.Compare(matchResult.Groups[1].Value, KeyE.PeltierModule.ToString()) == 0)
-                    {
-                        resultObj = JsonConvert.DeserializeObject<DBDataPeltier>(json);
-                    }
-                    else if (string.Compare(matchResult.Groups[1].Value, KeyE.SmartTempProbe.ToString()) == 0)
-                    {
-                        resultObj = JsonConvert.DeserializeObject<DBDataSmartTempProbe>(json);
-                    }
-                }
+                Type moduleType = GetModuleType(ReadKeyName(json));
+                // Deserializes the original text rather than the parsed object, so that no value
+                // goes through an intermediate form. The subclass constructor sets Key, then the
+                // JSON value overwrites it with the same name.
+                resultObj = (DBDataBase)JsonConvert.DeserializeObject(json, moduleType);
             }
             catch (System.Exception ex)
             {
+                // Also reached by the exceptions raised above and in the helpers below for files
+                // that cannot be used.
                 errors.Add($"{MethodBase.GetCurrentMethod().ReflectedType.FullName}.{MethodBase.GetCurrentMethod().Name}(): {ex.Message}");
             }
             return resultObj;
+        }
+
+        /// <summary>
+        /// Returns the text of the Key property of the root object. Its position and the layout of
+        /// the file do not matter, and a Key inside a nested object is not considered.
+        /// </summary>
+        private static string ReadKeyName(string json)
+        {
+            JToken keyToken = JObject.Parse(json)[nameof(Key)];
+            if (keyToken == null || keyToken.Type != JTokenType.String)
+            {
+                throw new InvalidDataException("The top-level Key is missing or is not a text value.");
+            }
+            return (string)keyToken;
+        }
+
+        /// <summary>
+        /// Maps a Key name to the subclass that holds its module list. The comparison is exact, so
+        /// "peltiermodule" is refused, and so are numbers written as text.
+        /// </summary>
+        private static Type GetModuleType(string keyName)
+        {
+            switch (keyName)
+            {
+                case nameof(KeyE.RefResModule):
+                    return typeof(DBDataRefRes);
+                case nameof(KeyE.TempProbeModule):
+                    return typeof(DBDataTempProbe);
+                case nameof(KeyE.OpticFlowModule):
+                    return typeof(DBDataOpticFlow);
+                case nameof(KeyE.PeltierModule):
+                    return typeof(DBDataPeltier);
+                case nameof(KeyE.SmartTempProbe):
+                    return typeof(DBDataSmartTempProbe);
+                default:
+                    throw new InvalidDataException($"Key \"{keyName}\" names no module type; names are case-sensitive.");
+            }
         }
 
         public static bool ToFile(string filePath, DBDataBase data, ref List<string> errors)
